Running out of fuel has no consequence for the ship. Thrust keeps drawing the fuel level below zero, and the ship keeps flying and emitting thruster particles as if the tank were full. Pushing down even puts fuel back. An empty tank should ground the thrusters: no thrust, no flame, no auto-righting, until the ship refuels on a platform. Fuel should never read below zero or be regained by thrusting downward. Designers need an inspector option to switch this off for levels that want unlimited flight.

Today fuel is pure bookkeeping. Each call to SetThrust stores the input and passes t.y to DeductThrustFromFuel, which does `this.Fuel -= thrust / 500f` with no lower bound. Update then applies `this.thrust * Speed * Time.deltaTime` as a relative force whatever Fuel holds. It sets the particle emission rate from `this.thrust.y * 100`, and while auto-correcting it calls MoveRotation. Nothing reads Fuel except the fuel bar scaling, and the Lerp there clamps, so the bar sits at zero while the number keeps sinking. The meter reports an empty tank, but the ship goes on flying.

There is a second hole in the same arithmetic. DeductThrustFromFuel subtracts whatever it is given, so a negative t.y, meaning downward input, adds fuel. At Fuel 0 with input (0, -1), one call leaves Fuel at 0.002. Once thrust depends on fuel, this refund would let a player hold down for a moment and then fly on what they got back. That undermines the feature, so I treat it as part of the same job rather than a separate fix.

I want one gate that everything asks: a read-only CanThrust property, true when the new ThrustNeedsFuel option is off or when Fuel is above zero. ThrustNeedsFuel defaults to true, since the point is that fuel matters. Designers can untick it in the inspector and get the old unlimited behaviour. I considered checking Fuel directly in each spot. But the option has to be honoured in three or four places, and repeating `!ThrustNeedsFuel || Fuel > 0f` invites them to drift apart. A property also gives HUD code or a level script a clean way to ask whether the ship can still fly.

In Update I pick the input to use up front. It is `this.thrust` when CanThrust holds and Vector2.zero otherwise, and both the force and the particle emission read from that choice. The stored `thrust` field is left alone on purpose. If the player is holding up when the ship lands on a platform and OnCollisionStay2D sets Fuel back to 1, the next frame fires again without needing a fresh input event. The sideways division by 5 keeps working on the chosen vector, so nothing changes when there is fuel.

Auto-correction is the subtle one. The MoveRotation call sets rotation from the frame-scaled sideways thrust, so with zero sideways input it snaps the ship to upright. If I only zeroed the input, an empty ship whose autoCorrectingRotation flag was still on would be snapped upright every frame. That is thruster work done for free. So the Update branch also requires CanThrust, and SetThrust only turns correction on when the thrusters can fire. A dry ship then tumbles under physics until it touches something. The existing contact logic in OnCollisionStay2D already clears the flag there.

DeductThrustFromFuel returns early for thrust at or below zero. Otherwise it stores `Mathf.Max(0f, Fuel - thrust / 500f)`. The clamp means Fuel reads exactly 0 when empty, so `Fuel > 0f` in CanThrust is a clean test and the value seen in the inspector matches the bar. I keep the clamp even when ThrustNeedsFuel is off, because a negative fuel level means nothing in either mode. The method is public and keeps its signature. The only thing a caller would notice is that negative amounts no longer change Fuel and that the result never goes below zero. The drain still depends on call count, not elapsed time. I leave that as it is and only update the comment in SetThrust to describe the new floor and the ignored downward input.

An example. With Speed 1, a frame of 0.02 s and a held input of (0, 1), the current code pushes (0, 0.02) and emits at 100 regardless of fuel. After enough calls Fuel goes 0.002, 0, -0.002, -0.004 and so on. Under the new code, the call at Fuel 0.002 lands on 0. From the next Update on, CanThrust is false, the force is (0, 0), emission is 0 and no rotation is forced. A second case is Fuel 0 with input (0, -1). Today Fuel climbs to 0.002 and the ship flies again. Now Fuel stays 0.

Float drift is an edge case. Subtracting 0.002 repeatedly from 1 may leave a tiny positive residue instead of exactly zero. That costs at most one more call's worth of thrust before the clamp catches it. Harmless, and not worth an epsilon. Input of (±1, 0) never drains fuel, today or after the change. Sideways-only flight is still gated by CanThrust once the tank is dry, and it never empties the tank itself.

A few comments need to change to stay true. The class summary should say that thrust stops once the tank is empty. The OnCollisionStay2D comment should say that platform refuelling is also what brings the thrusters back. The SetThrust comments need the new conditions. The comment on the MoveRotation line is still accurate as written.

A test should pin down several things. First, that DeductThrustFromFuel with a large positive amount leaves Fuel at exactly 0, and that a negative amount leaves it unchanged. Second, that with Fuel at 0 and ThrustNeedsFuel true, CanThrust is false and Update applies no force and sets emission to 0. Third, that flipping ThrustNeedsFuel to false makes CanThrust true at Fuel 0. Finally, that after a platform contact sets Fuel to 1, a held input produces force again on the following frame.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Older ship controller: thrust drains fuel, impacts cost health equal to the impact speed, and a
-/// platform refills both.
+/// Older ship controller: thrust drains fuel and stops once the tank is empty, impacts cost health
+/// equal to the impact speed, and a platform refills both.
 /// </summary>
 public class ShipBehaviorOLD : MonoBehaviour {
 
@@ -84,6 +84,20 @@
     /// The fuel
     /// </summary>
     public float Fuel = 1f;
+
+    /// <summary>
+    /// If the thrusters stop working once the fuel is used up
+    /// </summary>
+    [Tooltip("If the thrusters stop working once the fuel is used up")]
+    public bool ThrustNeedsFuel = true;
+
+    /// <summary>
+    /// Gets a value indicating whether the thrusters can currently fire.
+    /// </summary>
+    public bool CanThrust
+    {
+        get { return !ThrustNeedsFuel || Fuel > 0f; }
+    }
 
     /// <summary>
     /// The explosion
@@ -125,7 +139,9 @@
     /// </summary>
     private void Update()
     {
-        var thrust = this.thrust * Speed * Time.deltaTime;
+        // An empty tank gives no thrust at all until the ship refuels on a platform.
+        var input = CanThrust ? this.thrust : Vector2.zero;
+        var thrust = input * Speed * Time.deltaTime;
         // Sideways thrust is divided by 5, so horizontal input pushes much more weakly than
         // vertical.
         thrust.x = thrust.x / 5;
@@ -143,9 +159,10 @@
         fuelBar.transform.localScale = fuel;
 
 
-        ThrusterParticles.emissionRate = this.thrust.y * 100;
-
-        if (autoCorrectingRotation)
+        ThrusterParticles.emissionRate = input.y * 100;
+
+        // Without working thrusters the ship is left to tumble instead of being righted.
+        if (autoCorrectingRotation && CanThrust)
         {
             // Rotation is set from the frame-scaled sideways thrust, so with no sideways input the
             // ship snaps upright.
@@ -159,26 +176,31 @@
     /// <param name="t">The t.</param>
     public void SetThrust(Vector2 t)
     {
-        // Sideways thrust either way, or upward thrust, turns auto-correction on.
+        // Sideways thrust either way, or upward thrust, turns auto-correction on, but only while
+        // the thrusters can fire.
         bool movedInput = t.x != 0 || t.y > 0;
-        if(movedInput) {
+        if(movedInput && CanThrust) {
             autoCorrectingRotation = true;
             lastAutoCorrectRotation = Time.time;
         }
 
         thrust = t;
 
-        // Fuel drops by t.y / 500 on each call, so the drain depends on how often this is called,
-        // not on elapsed time.
+        // Upward thrust drops fuel by t.y / 500 on each call, down to zero, so the drain depends on
+        // how often this is called, not on elapsed time. Downward input costs and refunds nothing.
         DeductThrustFromFuel(t.y);
     }
 
     /// <summary>
-    /// Deducts from fuel.
+    /// Deducts from fuel. Only positive thrust costs fuel, and the fuel never drops below zero.
     /// </summary>
     public void DeductThrustFromFuel(float thrust)
     {
-        this.Fuel -= thrust / 500f;
+        if (thrust <= 0f)
+        {
+            return;
+        }
+        this.Fuel = Mathf.Max(0f, this.Fuel - thrust / 500f);
     }
 
     private void OnCollisionEnter2D(Collision2D coll)
@@ -201,7 +223,7 @@
     private void OnCollisionStay2D(Collision2D coll)
     {
         // Any sustained contact stops auto-correction; resting on a Platform also refills fuel and
-        // health every physics step.
+        // health every physics step, which brings the thrusters back after the tank ran dry.
         autoCorrectingRotation = false;
         if (coll.gameObject.CompareTag("Platform"))
         {
